The Quick Mix status section only says whether blend assist is on or off. A pump that does not support Quick Mix looks exactly like one that has it switched off, so a view has nothing to decide on whether to show the section. Let the section also report whether the connected pump supports Quick Mix, with change notification. The blend assist state must fit that answer: it stays off while Quick Mix is unsupported, even if an earlier status still reports changes, and it follows the current pump status when that object is replaced.

The section publishes one fact today, IsBlendAssistEnabled. UpdateConfig looks at IsQuickMixSupported in the pump capabilities, and when it is false it simply sets IsBlendAssistEnabled to false. The capability is read, acted on and then forgotten. Anything bound to this view model receives false for two quite different situations: a pump that has the function but is not using it, and a pump that has no such function at all.

The comment above Configure even speaks of setting a visibility value according to pump capability, yet the class holds no such value. Its only stored property value is the blend assist flag. So the need is already written down here, and the missing piece is a readable property that carries the capability to the view. I use the name the capability already has, IsQuickMixSupported, so that a binding and the configuration speak of the same thing.

I considered turning IsBlendAssistEnabled into a three-state value, with null for unsupported. That would change the type of a public property that views are probably bound to, and every reader would have to learn what null means. A second bool next to the first leaves the existing property as it is and lets a view use one for visibility and the other for the indicator. It goes through SetProperty in the same way, so its notifications work like those of its neighbour.

Once support is published, the two values have to agree, and at present they would not always do so. QuickMixChangedHandler attaches a lambda to the QuickMix status once, guarded by m_quickMixChangedEventConnected, and nothing ever takes it off again. The else branch of UpdateConfig sets the flag to false but leaves that lambda alive. A view could then be told that Quick Mix is unsupported while blend assist is shown as enabled.

Take a status A whose Enabled is true and a configuration that supports Quick Mix. IsBlendAssistEnabled becomes true. Now a configuration arrives where IsQuickMixSupported is false, and the value drops to false. If A then raises PropertyChanged with Enabled still true, the present lambda writes true again. With the new lines the same sequence gives IsQuickMixSupported true and then false, the handler is gone from A by the second step, and IsBlendAssistEnabled stays false.

The same guard has a second consequence. The pump status view model passes its current configuration and status objects on every Configure and UpdateConfiguration call, so a later call can bring a different status instance. Suppose A is replaced by B, with B.Enabled false. The present lines read false from B directly, which is right for that moment, but the handler stays on A because the bool is already set. When B later switches to true nothing happens, and a late change on A can still overwrite the value. With the new lines B's change sets the value to true and A no longer has any influence.

A bool cannot solve this, because it remembers that something is attached but not to what. I therefore keep the status object itself in m_quickMixStatus. Detaching takes the handler off that object and clears the field, and attaching always detaches first. This covers repeated calls with the same status, where the handler is taken off and put back, as well as a replaced one, without comparing instances. A notification that falls between the two steps costs nothing, since Enabled is read immediately afterwards.

Detaching needs a handler that can be named again, which an inline lambda does not offer, so its body moves into QuickMix_PropertyChanged, the name the old field comment already used. It takes a plain EventArgs because the argument is never looked at; a method with the base argument type can still be attached to an event with a more specific one. That is the only reason for the System import. The body keeps the cast to QuickMixStatusType and keeps reading Enabled on any property change, because neither is part of this need.

The order of the assignments matters to a bound view. When Quick Mix is supported, the blend assist value is read first and IsQuickMixSupported is raised second, so a section that appears in response already has the right content. When it is not supported, the support flag falls first and the value is reset afterwards, so a view can hide the section before the indicator changes. The unsupported branch still does not touch the status argument, so a call for a pump without the function needs no more from it than it does today.

The edge cases are modest. Before the first configuration both values are false, which is a sensible answer for a pump nobody has described yet. A pump that loses and later regains support gets its handler back, because detaching leaves the field null and the next supported call attaches afresh. A supported pump whose QuickMixStatus is null fails when the handler is attached, as it does now on the first call, and I do not hide that. One thing still has to be checked: whether status changes and configuration updates arrive on the same thread. If they do not, a notification already under way during detaching could still write its value once.

Tests should first pin the distinction itself: a supported pump with Enabled false gives IsQuickMixSupported true and IsBlendAssistEnabled false, while an unsupported one gives false for both. They should also check that PropertyChanged is raised with the name IsQuickMixSupported, and that IsBlendAssistEnabled already holds the current value at that moment.

A second group should cover the handler. After support is withdrawn, a change on the old status must leave IsBlendAssistEnabled at false. After A is replaced by B, changes on B must come through and changes on A must not. Finally, several updates with the same status should leave exactly one handler on it. The view still has to bind its visibility to the new property; until then the section probably looks as it does today.

@@ -1,5 +1,6 @@
 using Agilent.LCDrivers.Pump.BusinessObjects;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
+using System;
 
 namespace Agilent.LCDrivers.Dashboard.Pump
 {
@@ -10,9 +11,14 @@
     {
         #region private variables
         /// <summary>
-        /// it's used to prevent multiple subscription to QuickMix_PropertyChanged
+        /// QuickMix status that QuickMix_PropertyChanged is attached to, null when there is none
         /// </summary>
-        private bool m_quickMixChangedEventConnected;
+        private IQuickMixStatusType m_quickMixStatus;
+
+        /// <summary>
+        /// Field that stores the property value of IsQuickMixSupported
+        /// </summary>
+        private bool m_isQuickMixSupported;
 
         /// <summary>
         /// Field that stores the property value of IsBlendAssistEnabled
@@ -22,7 +28,23 @@
 
         #region properties
         /// <summary>
-        /// Gets a value indicating whether blend assist is enabled or disabled. (True = Enabled, False = Disabled)
+        /// Gets a value indicating whether the pump supports Quick Mix. (True = Supported, False = Not supported)
+        /// </summary>
+        public bool IsQuickMixSupported
+        {
+            get
+            {
+                return this.m_isQuickMixSupported;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.m_isQuickMixSupported, value, "IsQuickMixSupported");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether blend assist is enabled or disabled. (True = Enabled, False = Disabled or not supported)
         /// </summary>
         public bool IsBlendAssistEnabled
         {
@@ -40,7 +62,7 @@
 
         #region non-public methods
         /// <summary>
-        /// initialize modules setting visibility value according to pump capability.
+        /// initialize the Quick Mix support and blend assist values according to pump capability.
         /// </summary>
         /// <param name="config">config object</param>
         /// <param name="status">status object</param>
@@ -66,46 +88,61 @@
         /// <param name="status">pump status object.</param>
         private void UpdateConfig(PumpConfig config, IPumpStatus status)
         {
-            // Without QuickMix support the flag is forced to false and no handler is attached to
-            // the status.
+            // Without QuickMix support both values are forced to false and no handler stays
+            // attached to a status.
             if (config.DeviceCapability.SupportedPumpCapabilities.IsQuickMixSupported)
             {
+                // The blend assist value is read before support is announced, so a view that
+                // reacts to IsQuickMixSupported finds the current state.
                 this.QuickMixChangedHandler(status);
+                this.IsQuickMixSupported = true;
             }
             else
             {
+                this.IsQuickMixSupported = false;
+                this.DetachQuickMixStatus();
                 this.IsBlendAssistEnabled = false;
             }
         }
         /// <summary>
-        /// QuickMix PropertyChanged handler
+        /// Attaches the PropertyChanged handler to the current QuickMix status and reads its value
         /// </summary>
         /// <param name="status">Instance of IPumpStatus</param>
         private void QuickMixChangedHandler(IPumpStatus status)
         {
-            // The flag keeps repeated Configure or UpdateConfiguration calls from stacking
-            // handlers on the same QuickMixStatus object.
-            if (!this.m_quickMixChangedEventConnected)
-            {
-                this.m_quickMixChangedEventConnected = true;
-                // The handler is bound to this status instance; if the pump status is later
-                // replaced, the new QuickMixStatus gets no handler, because the flag is already
-                // set.
-                IQuickMixStatusType qmStatus = status.QuickMixStatus;
-                qmStatus.PropertyChanged += (s, e) =>
-                {
-                    // The sender is cast to the concrete QuickMixStatusType, so another
-                    // IQuickMixStatusType implementation would throw here.
-                    QuickMixStatusType quickMixStatus = (QuickMixStatusType)s;
-                    // Any property change on the QuickMix status re-reads Enabled, not only a
-                    // change to Enabled itself.
-                    this.IsBlendAssistEnabled = quickMixStatus.Enabled;
-                };
-            }
+            // Detaching first keeps repeated calls from stacking handlers and moves the handler
+            // along when the pump status has been replaced.
+            this.DetachQuickMixStatus();
+            this.m_quickMixStatus = status.QuickMixStatus;
+            this.m_quickMixStatus.PropertyChanged += this.QuickMix_PropertyChanged;
 
             // Reads the current value right away, since the handler only fires on later changes.
             this.IsBlendAssistEnabled = status.QuickMixStatus.Enabled;
         }
+
+        /// <summary>
+        /// Detaches the PropertyChanged handler from the QuickMix status it is attached to, if any
+        /// </summary>
+        private void DetachQuickMixStatus()
+        {
+            if (this.m_quickMixStatus != null)
+            {
+                this.m_quickMixStatus.PropertyChanged -= this.QuickMix_PropertyChanged;
+                this.m_quickMixStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// QuickMix PropertyChanged handler
+        /// </summary>
+        /// <param name="sender">QuickMix status that changed</param>
+        /// <param name="e">event arguments, not used</param>
+        private void QuickMix_PropertyChanged(object sender, EventArgs e)
+        {
+            // Any property change re-reads Enabled. The sender has to be a QuickMixStatusType;
+            // another IQuickMixStatusType implementation would throw here.
+            this.IsBlendAssistEnabled = ((QuickMixStatusType)sender).Enabled;
+        }
         #endregion non-public methods
     }
 }
